Messages sent to UpdateTask are lost whenever UpdateTask is running but not yet listening on its pipe. That happens when the client has just started UpdateTask.exe. The client tries once, waits at most a second, logs the failure and moves on. Callers also cannot tell whether a message arrived.

Delivery should keep trying for a bounded time while an UpdateTask from the client's own folder is running. It should stop early when there is nothing to wait for or the client is shutting down. Messages should arrive in the order they were sent, and callers should be able to learn the outcome.

Today SendMessageToUpdateServiceAsync starts one task on CustomTaskScheduler. That task opens a NamedPipeClientStream to UpdateServicePipeName, calls Connect(1000), switches to message mode and writes the UTF-8 bytes. Any exception is caught and turned into a "Failed" log line, and the returned Task always completes successfully. There is exactly one attempt. The timing is the problem. CheckUpdateServiceStarted launches UpdateTask.exe with Process.Start and returns at once, without waiting for anything. The Login code sends "Start" to the service through this method. If the freshly started process has not created its pipe server within that one second, the connect times out, the message is gone, and nobody finds out except by reading the log.

Making the single timeout longer would be the smallest fix, but it would be the wrong one. When no UpdateTask is running at all, every send would block for the full longer timeout for nothing. A long connect wait cannot tell "starting up" apart from "not there". The file already has the right test for that difference. CheckUpdateServiceStarted asks Process.GetProcessesByName("UpdateTask").Any(LauncherUtil.CheckModule), which counts only an UpdateTask started from this client's folder. If such a process exists and the connect failed, it is probably still initialising and another try is worthwhile. If none exists, retrying is pointless and we should give up right away, just as today.

So I am moving that check into a small private IsUpdateServiceRunning helper. CheckUpdateServiceStarted will call it instead of the inline expression, so the two places cannot drift apart. The comment above that check stays accurate because the meaning does not change.

Delivery splits into two pieces. TrySendMessageToUpdateService makes one attempt. It has the same pipe options, the same connect, ReadMode and write as now, and it returns the exception or null. DeliverMessageToUpdateService loops over attempts. On success it writes the existing "Succeed." log line unchanged and returns true. On failure it decides whether to go on. It stops when the attempt count reaches UpdateServiceSendAttempts, when _IsShuttingDown is set, or when IsUpdateServiceRunning reports no UpdateTask from our folder. When it stops, it writes the existing "Failed. Exception: ..." line with the last exception's message and returns false. Otherwise it logs that this attempt failed and a retry follows, then sleeps UpdateServiceRetryDelay and tries again. The protocol on the pipe does not change at all. It is the same pipe name, the same single message, and still no reply is read, so UpdateTask needs nothing new.

The limits become named constants next to the pipe name. UpdateServiceConnectTimeout is 1000, the value Connect uses today. UpdateServiceSendAttempts is 5 and UpdateServiceRetryDelay is 1000. In the worst case, with UpdateTask running but never listening, one message therefore takes five connect waits of a second each plus four pauses of a second, about nine seconds. That is acceptable for a background delivery. It is bounded, and it only happens when a process we started is actually alive.

Retries create a new problem: ordering. Today each message gets its own task, and they effectively race. That hardly matters with one quick attempt each, but once a message can sit in a retry loop for seconds, a later message could connect first and reach UpdateTask before an earlier "Start". A lock inside the delivery would not fix this, because Monitor does not hand the lock out in arrival order. Instead I chain the sends. A static _LastUpdateServiceSend holds the most recent delivery task. Each new call continues from it with ContinueWith on the same CustomTaskScheduler, using CancellationToken.None and TaskContinuationOptions.None. The continuation therefore runs whether the previous send succeeded or failed. The first call, when the field is still null, uses Task.Factory.StartNew exactly as now. Reading and replacing the field happens under _UpdateServiceSendLock, so two callers on different threads cannot both continue from the same antecedent.

The public method's return type becomes Task<bool>. It still derives from Task, so a caller that just fires SendMessageToUpdateServiceAsync("Start") and ignores the result compiles and behaves as before. A caller that wants to know can look at Result or continue on the task. The documentation I put on the method says that the result tells whether the message was delivered and that failures are logged, not thrown.

That promise requires that nothing inside the loop can fault the task. The pipe work is already wrapped in TrySendMessageToUpdateService. The process query is not. CheckUpdateServiceStarted calls it outside any try, so it probably does not throw in practice. Still, GetProcessesByName and the module check run inside a background task here, so I evaluate the whole "should we retry" condition inside a try/catch. If the query throws, it logs the exception with Logger.LogException and treats the case as "do not retry". Then the task ends with false instead of faulting.

_IsShuttingDown gets one more reader. Until now it was read on the UI thread and, by Restart, on its calling thread before marshaling. Shutdown sets it on the calling thread and never clears it, so a background reader sees at worst a slightly late true, which costs at most one more attempt. I am not adding volatile for that. The field's doc comment currently lists Hide, Restart and the tray logout as the things that stop once it is set. It has to mention that pending UpdateTask messages stop retrying too. The pipe name's comment refers to SendMessageToUpdateServiceAsync connecting to it, which becomes indirect, so I reword it. The header line about looking after UpdateTask.exe gets a mention of retries while it starts up.

Take an example with retries. UpdateHelper runs CheckUpdateServiceStarted, UpdateTask.exe starts, and its pipe appears about two seconds later. Login then sends "Start". Today Connect(1000) throws a TimeoutException at one second. The log gets "Send Message [Start] to UpdateTask-B00B46CF-C857-487B-B2C1-FA517FE0E6C2 Failed. Exception: ..." and the task completes, with the message lost. Under the new lines, attempt 1 times out at one second. IsUpdateServiceRunning is true, so a retry line is logged and the thread sleeps a second. Attempt 2 starts at about two seconds and waits up to another second to connect, which covers the moment the pipe appears. The write goes through, the usual "Succeed." line is logged and the task's result is true.

The second example is the case where nothing changes. ShouldStartUpdateService was never set, so no UpdateTask is running. Today one Connect(1000) times out and "Failed" is logged. New: attempt 1 times out the same way. IsUpdateServiceRunning is false, so the same "Failed" line is logged with the same text and the result is false. Apart from that result there is no further delay, no extra log line, and nothing different for callers that ignore it. An UpdateTask running from some other folder is also treated as "not ours" and not waited for, which matches how CheckUpdateServiceStarted already treats it.

Tests should pin down several things. A send with no listener and no UpdateTask process from our folder makes exactly one attempt and yields false. A send with a matching process but a late pipe server succeeds on a later attempt and yields true. The attempts stop at UpdateServiceSendAttempts even if the process stays up, and they stop as soon as Shutdown has set the flag. Two messages sent back to back, the first delayed by retries, arrive at a test pipe server in call order. Finally, the returned task never ends faulted, even when the process query throws.

@@ -1,7 +1,8 @@
 /*
  * The client's start and the state its windows share: it parses the switches, sets the headers
  * HttpClientHelper sends, keeps the sign-in and main windows, hides the app to the tray, restarts
- * or shuts it down, and looks after UpdateTask.exe (start, pipe messages, kill).
+ * or shuts it down, and looks after UpdateTask.exe (start, pipe messages with retries while it
+ * starts up, kill).
  */
 namespace LandaNix
 {
@@ -24,10 +25,23 @@
     public static class Launcher
     {
         /// <summary>
-        /// Pipe name shared with UpdateTask; SendMessageToUpdateServiceAsync connects to it on the
-        /// local machine.
+        /// Pipe name shared with UpdateTask; every delivery attempt of SendMessageToUpdateServiceAsync
+        /// connects to it on the local machine.
         /// </summary>
         private const string UpdateServicePipeName = "UpdateTask-B00B46CF-C857-487B-B2C1-FA517FE0E6C2";
+        /// <summary>
+        /// How long one attempt waits for UpdateTask to accept the connection, in milliseconds.
+        /// </summary>
+        private const int UpdateServiceConnectTimeout = 1000;
+        /// <summary>
+        /// Attempts made in all for one message; later attempts are made only while an UpdateTask
+        /// started from this client's folder is running but not yet listening.
+        /// </summary>
+        private const int UpdateServiceSendAttempts = 5;
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int UpdateServiceRetryDelay = 1000;
         private static System.Windows.Forms.NotifyIcon _NotifyIcon;
         /// <summary>
         /// Kept in a static field so the System.Threading.Timer stays referenced and keeps firing.
@@ -36,9 +50,17 @@
         private static ImageSource _IconImageSource;
         /// <summary>
         /// Set once by Shutdown and never cleared; from then on Hide, Restart and the tray logout
-        /// do nothing.
+        /// do nothing, and pending messages to UpdateTask stop retrying.
         /// </summary>
         private static bool _IsShuttingDown;
+        /// <summary>
+        /// Guards _LastUpdateServiceSend so every message is chained after the previous one.
+        /// </summary>
+        private static readonly object _UpdateServiceSendLock = new object();
+        /// <summary>
+        /// The delivery of the most recent message to UpdateTask; the next message starts after it.
+        /// </summary>
+        private static Task<bool> _LastUpdateServiceSend;
 
         /// <summary>
         /// Recorded in Launch; RunOnMainThread compares against it, so Launch must run on the UI
@@ -316,6 +338,14 @@
         }
 
         /// <summary>
+        /// True when an UpdateTask started from this client's folder is running.
+        /// </summary>
+        private static bool IsUpdateServiceRunning()
+        {
+            return Process.GetProcessesByName("UpdateTask").Any(LauncherUtil.CheckModule);
+        }
+
+        /// <summary>
         /// Starts UpdateTask.exe from the client's folder when the server allows it and it isn't running.
         /// </summary>
         public static void CheckUpdateServiceStarted()
@@ -326,7 +356,7 @@
             }
             // A running UpdateTask counts only if it was started from this client's folder; one
             // started elsewhere does not prevent a new start.
-            if (Process.GetProcessesByName("UpdateTask").Any(LauncherUtil.CheckModule))
+            if (IsUpdateServiceRunning())
             {
                 return;
             }
@@ -348,30 +378,86 @@
             }
         }
 
-        public static Task SendMessageToUpdateServiceAsync(string message)
-        {
-            return Task.Factory.StartNew(() =>
-            {
+        /// <summary>
+        /// Sends message to UpdateTask on CustomTaskScheduler, after every message sent before it.
+        /// The task's result tells whether the message was delivered; a failure is logged rather
+        /// than thrown.
+        /// </summary>
+        public static Task<bool> SendMessageToUpdateServiceAsync(string message)
+        {
+            // Each message waits for the previous one, retries included, so a message waiting for
+            // UpdateTask to start listening cannot be overtaken by a later one.
+            lock (_UpdateServiceSendLock)
+            {
+                Task<bool> send;
+                if (_LastUpdateServiceSend == null)
+                {
+                    send = Task.Factory.StartNew(() => DeliverMessageToUpdateService(message), CancellationToken.None, TaskCreationOptions.None, CustomTaskScheduler.Current);
+                }
+                else
+                {
+                    send = _LastUpdateServiceSend.ContinueWith(t => DeliverMessageToUpdateService(message), CancellationToken.None, TaskContinuationOptions.None, CustomTaskScheduler.Current);
+                }
+                _LastUpdateServiceSend = send;
+                return send;
+            }
+        }
+
+        private static bool DeliverMessageToUpdateService(string message)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Exception error = TrySendMessageToUpdateService(message);
+                if (error == null)
+                {
+                    Logger.Log("Send Message [" + message + "] to " + UpdateServicePipeName + " Succeed.", true);
+                    return true;
+                }
+                // Another attempt makes sense only while an UpdateTask from this client's folder is
+                // running and may still be starting its pipe server, and not once the client is
+                // shutting down.
+                bool retry;
                 try
                 {
-                    // Runs on CustomTaskScheduler. It waits up to one second to connect, writes
-                    // the UTF-8 bytes as one message and reads no reply. Any failure, such as a
-                    // connect timeout when UpdateTask is not listening, is logged rather than
-                    // thrown.
-                    using (var pipe = new NamedPipeClientStream(".", UpdateServicePipeName, PipeDirection.InOut, PipeOptions.WriteThrough | PipeOptions.Asynchronous))
-                    {
-                        pipe.Connect(1000);
-                        pipe.ReadMode = PipeTransmissionMode.Message;
-                        var messageBytes = Encoding.UTF8.GetBytes(message);
-                        pipe.Write(messageBytes, 0, messageBytes.Length);
-                        Logger.Log("Send Message [" + message + "] to " + UpdateServicePipeName + " Succeed.", true);
-                    }
+                    retry = attempt < UpdateServiceSendAttempts && !_IsShuttingDown && IsUpdateServiceRunning();
                 }
                 catch (Exception e)
                 {
-                    Logger.Log("Send Message [" + message + "] to " + UpdateServicePipeName + " Failed. Exception: " + e.Message, true);
-                }
-            }, CancellationToken.None, TaskCreationOptions.None, CustomTaskScheduler.Current);
+                    Logger.LogException(e);
+                    retry = false;
+                }
+                if (!retry)
+                {
+                    Logger.Log("Send Message [" + message + "] to " + UpdateServicePipeName + " Failed. Exception: " + error.Message, true);
+                    return false;
+                }
+                Logger.Log("Send Message [" + message + "] to " + UpdateServicePipeName + " attempt " + attempt + " failed, retrying. Exception: " + error.Message, true);
+                Thread.Sleep(UpdateServiceRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// One attempt: waits up to UpdateServiceConnectTimeout to connect, writes the UTF-8 bytes
+        /// as one message and reads no reply. Returns the failure, such as a connect timeout when
+        /// UpdateTask is not listening, or null when the message was written.
+        /// </summary>
+        private static Exception TrySendMessageToUpdateService(string message)
+        {
+            try
+            {
+                using (var pipe = new NamedPipeClientStream(".", UpdateServicePipeName, PipeDirection.InOut, PipeOptions.WriteThrough | PipeOptions.Asynchronous))
+                {
+                    pipe.Connect(UpdateServiceConnectTimeout);
+                    pipe.ReadMode = PipeTransmissionMode.Message;
+                    var messageBytes = Encoding.UTF8.GetBytes(message);
+                    pipe.Write(messageBytes, 0, messageBytes.Length);
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
         }
 
         /// <summary>
